PrintString can only draw text rightwards from x, and every line after a newline goes back to that same x. Anyone who wants a centred or right-aligned title has to measure the string and shift x by hand. For text of several lines no single shift works, because each line has its own width. Let callers of the x, y form of PrintString ask for each line to be centred on x or to end at x, with inline codes and zoom taken into account. Existing calls must draw and return exactly what they do today.

The x, y form of PrintString treats x as the left edge and nothing else. The pen begins with xPos set to x, and a newline puts it back to x1, which is the same value. That suits left-aligned text, but the method has no notion of placing a line about a point, so any other placement is the caller's job.

Callers do take on that job. The file list and the text entry dialog both subtract half of a measured width from the middle of a rectangle before they print, and the hit-number program does similar arithmetic for its own strings. The same calculation is repeated around the program, and each copy has to choose the right measuring method and pass it the right zoom.

For a single plain line that works. For several lines it cannot, because the caller supplies one x and every line shares it. Take "ab\ncde" in a font where each glyph advances 10, at zoom 1, to be centred on 100. The widest line measures 30, so the caller passes 85. Both lines then start at 85. The second spans 85 to 115 and is centred, but the first spans 85 to 105 and sits five pixels left of where it should be.

The fix belongs where the pen is reset, since that is the only place that knows a new line is starting. I want a nested Alignment enum with Left, Centre and Right, and a PrintString overload that takes it as a seventh argument. The present six-argument signature stays and forwards with Alignment.Left, so nothing that compiles today needs to change.

I considered a shorter overload that takes the alignment in place of the zoom. A literal 0 converts implicitly both to float and to any enum, so a call with 0 in the sixth position would become ambiguous. One full-length overload avoids that trap, and a caller that wants alignment can easily write 1f for the zoom. Nesting the enum in BitmapFont also keeps a fairly common word out of the Jalromex.Drawing namespace.

To find where a line starts I need its width before any of it is drawn. GetStringWidthNoFormatting looks like the obvious tool, but its own summary rules it out. It reports the widest line rather than one particular line, and evaluating codes there also updates mFormattingInfo. Called from the newline branch, it would apply the codes of text not yet drawn. A line such as "c{/}" would lose its colour before the c is printed.

The same summary says that a space without a glyph adds nothing to the width. For placement that is wrong if the pen does move over such a space. Suppose glyphs advance 10, mSize is 16, the font has no space glyph and the text is "a b". The existing measure gives 20, while a pen that steps by mSize covers 36. Centred on 100, the first would start the text at 90 and let it run to 126. Counting the space at mSize starts it at 82 and ends it at 118.

So I add a private GetLineWidth that measures from a start index to the next newline or the end of the text. It jumps over each code to its closing brace without evaluating it, counts glyph advances, and counts a missing space at mSize. I leave GetStringWidthNoFormatting's result alone, because callers may lean on it and a test already pins one of its values. Its summary only gains a pointer to the measure that has no side effect.

A second helper, GetLineStart, turns that width into a pen position. For Centre it subtracts half the width, truncated, and for Right the whole width, truncated; for Left it returns x without measuring at all. Keeping the start on a whole pixel means the fractional part of the pen begins at zero on every line, as it does now, so glyph spacing within a line does not depend on the alignment. For a plain single line, the centred start also equals x minus half the truncated width under integer division, which is the sum callers do by hand.

With that in place, "ab\ncde" centred on 100 starts its first line at 90 and its second at 85, so the lines span 90 to 110 and 85 to 115. Aligned right, they start at 80 and 70 and both end at 100. At a fractional zoom the end can pass x by less than a pixel: three glyphs of advance 7 at zoom 1.5 make 31.5, so a right-aligned line starts at 69 and ends at 100.5.

The return value needs care. Today its X is xPos minus x, which equals the last line's width only because every line begins at x. With Centre that subtraction would give 15 for the example above instead of 30. I therefore keep the current line's start in lineStart and subtract that. For Left, lineStart is always x, so the result is the same as before, and Y is still the distance moved down by newlines. The comments at the newline and at the return describe the old rule, so they change too.

A few edges follow from the line measure. Text ending in a newline leaves an empty last line, whose width is 0, so lineStart is x and the returned X is 0 as it is now. Null or empty text still returns (0, 0) before any of this runs. A code with no closing brace ends the measurement there, because I would rather leave judging malformed text to the drawing loop than add a second place that reports it. A character missing from the font adds nothing to the width for the same reason.

I am leaving the Rectangle form of PrintString as it is. It places text word by word, so aligning it would mean collecting a whole wrapped line before drawing any of it, which is a larger change with its own questions about trailing spaces. Its inner calls probably all go through the six-argument form, and that form now forwards with Left, so box printing should keep its present layout.

A test can pin the returned point without inspecting pixels. For a string of two unequal lines, all three alignments should return the same point, with X equal to the last line's width and Y equal to LineHeight at zoom 1. The same should hold with a colour code in the second line. Checking the actual start positions needs a look at the drawn output, and it is worth doing once with a font that lacks a space glyph, to confirm that the pen's step over a space matches what GetLineWidth counts.

@@ -39,6 +39,25 @@
         #region SubStructures
 
         /// <summary>
+        /// How PrintString places each line of text relative to the x it is given.
+        /// </summary>
+        public enum Alignment
+        {
+            /// <summary>
+            /// Lines start at x.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Lines are centred on x.
+            /// </summary>
+            Centre,
+            /// <summary>
+            /// Lines end at x.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Per-print formatting state changed by inline codes; PrintString resets it at the start
         /// of every call, so codes never carry over between calls. The box overload resets it once
         /// and keeps it from word to word.
@@ -387,6 +406,17 @@
         /// </summary>
         public Point PrintString(string text, int x, int y, Color color, bool dropShadow, float zoom)
         {
+            return PrintString(text, x, y, color, dropShadow, zoom, Alignment.Left);
+        }
+
+        /// <summary>
+        /// Draws text with its top at y and each line placed about x on its own, so lines of
+        /// different widths are all centred on x or all end there. The return value does not depend
+        /// on the alignment: it is the width of the last line drawn and the height added by
+        /// newlines. Null or empty text draws nothing and returns (0, 0).
+        /// </summary>
+        public Point PrintString(string text, int x, int y, Color color, bool dropShadow, float zoom, Alignment alignment)
+        {
             if (text == null || text == "")
                 return new Point(0, 0);
 
@@ -400,7 +430,10 @@
             int pageIndex = -1;
             int newPage = -1;
 
-            float xPos = x;
+            // Where the current line began. It moves from line to line unless the text is
+            // left-aligned.
+            int lineStart = GetLineStart(text, 0, x, zoom, alignment);
+            float xPos = lineStart;
 
             // Unless the box printer asked to keep it, formatting restarts from the caller's
             // colour with no jitter.
@@ -425,9 +458,11 @@
                 //this also should be a special case...it is just a straight newline
                 else if (charCode == '\n')
                 {
-                    // A newline returns to the starting x and moves down by the zoomed line
-                    // height. For example, LineHeight 20 at zoom 1.5 adds 30.
-                    xPos = x1;
+                    // A newline moves the pen to the start of the next line, which is the starting
+                    // x for left-aligned text, and moves down by the zoomed line height. For
+                    // example, LineHeight 20 at zoom 1.5 adds 30.
+                    lineStart = GetLineStart(text, i + 1, x1, zoom, alignment);
+                    xPos = lineStart;
                     y += (int)(LineHeight * zoom);
                 }
                 else
@@ -505,14 +540,14 @@
                 }
 
             }
-            // The returned X is measured from x. Since newlines reset the pen to x, it is the
-            // width of the last line only, and 0 when the text ends with a newline. Y is the total
-            // distance moved down by newlines.
+            // The returned X is measured from the start of the last line, so it is the width of
+            // that line only, and 0 when the text ends with a newline. Y is the total distance
+            // moved down by newlines.
             if (newPage != -1)
                 mPages[newPage].mBlitter.Flush();
 
-            //returns the total width of string printed
-            return new Point((int)(xPos - x), y - y1);
+            //returns the width of the last line printed
+            return new Point((int)(xPos - lineStart), y - y1);
         }
 
         #endregion
@@ -687,7 +722,7 @@
         /// Measures the widest line, skipping codes and restarting at each newline. For example,
         /// "ab\ncde" with an advance of 10 per glyph gives 30. Characters missing from the font add
         /// nothing, including a space without a glyph. Evaluating codes here also updates
-        /// mFormattingInfo.
+        /// mFormattingInfo; GetLineWidth measures a single line without doing so.
         /// </summary>
         public int GetStringWidthNoFormatting(string text, float zoom)
         {
@@ -736,6 +771,56 @@
 
 
             return (int)maxWidth;
+        }
+
+        /// <summary>
+        /// Returns the pen position for the line that begins at startIndex. It is always a whole
+        /// pixel. For example, a line 31.5 wide with x at 100 starts at 85 when centred and at 69
+        /// when aligned right.
+        /// </summary>
+        private int GetLineStart(string text, int startIndex, int x, float zoom, Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Centre:
+                    return x - (int)(GetLineWidth(text, startIndex, zoom) / 2);
+                case Alignment.Right:
+                    return x - (int)GetLineWidth(text, startIndex, zoom);
+                default:
+                    return x;
+            }
+        }
+
+        /// <summary>
+        /// Measures from startIndex to the next newline or the end of the text. Codes are stepped
+        /// over without being evaluated, so this is safe to call in the middle of printing.
+        /// </summary>
+        private float GetLineWidth(string text, int startIndex, float zoom)
+        {
+            float width = 0;
+
+            for (int i = startIndex; i < text.Length && text[i] != '\n'; i++)
+            {
+                char charCode = text[i];
+                Char ch;
+
+                if (charCode == '{')
+                {
+                    // An unclosed code ends the measurement; PrintString deals with it when it
+                    // gets there.
+                    int closeIndex = text.IndexOf('}', i);
+                    if (closeIndex == -1)
+                        break;
+                    i = closeIndex;
+                }
+                else if (mChars.TryGetValue(charCode, out ch))
+                    width += ch.mXadvance * zoom;
+                else if (charCode == ' ')
+                    // The same advance PrintString uses for a space without a glyph.
+                    width += (mInfo.mSize * zoom);
+            }
+
+            return width;
         }
 
         #endregion
